An order that meets the goals of two running promotions only ever gets the rewards of one. The rest are silently ignored, and which one wins depends on the order the database returns rows. Shops that advertise offers as combinable need a way to honour them all. Please let the provider's configuration entry carry a combinePromotions parameter. When it is true, every promotion with a met goal gives its rewards once, judged on the order as it arrived and applied in a repeatable sequence by ID. Without the parameter, or with false, orders must come out as they do today.

The limit sits in the goal loop of ApplyRewards. It walks the collected goals, and for the first one that is inside its dates, is achieved and whose promotion has at least one reward, it applies those rewards and returns the order from inside the loop. Every goal after that point is never examined. A customer who satisfies two promotions therefore gets one of them, and nothing in the code signals that the other was skipped.

The winner is also not something a shop can choose. The comment beside the early return says that the queries request no ordering, so the promotion listed first depends on the database. For a single-offer policy that is tolerable, if untidy. For a shop that tells customers its offers add up, it is simply the wrong result, and no setting exists to change it.

Stacking discounts is a business decision, so I don't want to change the result for everyone. The constructor already reads isActive from the provider entry's parameters through Convert.ToBoolean, and a second boolean called combinePromotions fits beside it. Those parameters are probably a plain name and value collection, where a missing key gives null, and Convert.ToBoolean turns a null string into false. An existing configuration with no such parameter then keeps the single-promotion behaviour. A misspelt value such as "yes" throws FormatException at construction, just as it does for isActive.

The tempting minimal version is to make the early return conditional and let the loop carry on. That is wrong in a subtle way, because rewards are applied inside the same loop that tests goals. Each r.Apply(order) may change the order, and the next goal.IsAchieved(order) would then see the changed order. Whether the second promotion counts would depend on how much the first took off.

A concrete case shows it. Take an order of 105, with promotion 3 giving 10 percent off and promotion 5 taking 15 off when the order reaches 100. Suppose both goals are met on arrival and promotion 3 is listed first. Today promotion 3 brings the order to 94.50 and the method returns, so promotion 5 is never looked at. With only the return made conditional, promotion 5 would be tested against 94.50 and fail, assuming its goal reads the reduced total. The customer qualified for both and would still get one.

So I split the work into two phases. A private helper, FindEarnedRewards, goes through the goals and gathers the rewards that have been earned, touching nothing on the order. Only when it has returned a complete list does ApplyRewards go through that list and apply each reward. In the example, both goals are judged at 105, both promotions qualify, and the order goes to 94.50 and then 79.50 if the rewards compute the way I describe them.

That example also shows why the sequence matters. Taking 15 off first gives 90, and 10 percent off that gives 81, not 79.50. If the sequence were left to the database, the same basket could be priced differently on two occasions. When promotions are combined I sort the gathered rewards by PromotionId and then by PromotionRewardID, which fixes the sequence both between promotions and within one. Sorting by ID isn't a pricing policy, but it is stable, and it uses only fields that rewards already have.

I apply that sort only when combining. With the option off, the rewards keep the sequence in which GetAllRewardsByPromotionId returns them, and the goals keep the sequence in which they were collected. Sorting there as well might look like a harmless improvement, but it could change which promotion wins for a shop that never asked for a change.

A promotion may have more than one goal, and that needs care once the loop no longer stops. Today one met goal is enough to trigger the promotion's rewards, and the return makes a second application impossible. Without the return, an order meeting two goals of promotion 3 would get its 10 percent twice, ending at 85.05 instead of 94.50. The helper keeps the IDs of promotions already earned and skips any further goal that belongs to one of them, so each promotion gives its rewards once.

The present handling of empty and expired rewards has to survive too. An achieved goal whose promotion has no rewards at all does not end the search today, and the helper likewise moves on to the next goal. A promotion whose rewards are all outside their dates does end it today: the order comes back with nothing applied, even if the next promotion has a valid reward. With the option off the helper still stops there, because it checks only that rewards exist. With it on, the expired promotion contributes nothing and the next one is applied.

The reward date check stays in the applying loop, together with the reload through GetRewardById, so a reward outside its own window is skipped while its neighbours still apply. I also keep the two calls that create an instance from the configured type before loading the entity. They look redundant, but their comments say they are needed for the Linq OfType code, and a goal missing from the configuration presumably fails there. Removing them would be a separate question with its own risk.

Several comments need to follow the code. The opening description says that an achieved goal applies its promotion's rewards, which now needs the rule about one promotion or all of them. The long remark at the early return moves to the helper, where the stop now happens. The remark above the last return says it is reached when nothing matched or the only achieved goals had no rewards; after the split it is reached in every case, so it has to say when the order is really unchanged.

No public signature moves. The migrations configuration uses the nested dbContext type as its context, and I leave that type alone, so there is no model or schema consequence. The new field is private and is set once in the constructor, which means a changed setting is picked up by the next provider instance, as with isActive.

Tests should pin the default first: with no parameter, two qualifying promotions yield only the first listed one, and a first promotion with only expired rewards still blocks the second. With combinePromotions set to true, the 105 order should receive both promotions with promotion 3 applied before promotion 5, whatever sequence the rows arrive in. Two met goals on one promotion should apply its rewards once. A goal whose threshold is crossed by an earlier discount should still count, since that is the case a simpler loop would get wrong.

@@ -5,6 +5,8 @@
  * file, so the provider can only be built inside a request. ApplyRewards walks from campaigns
  * dated for now to their enabled promotions, then to each promotion's goals, and when a goal
  * inside its date window is achieved it applies that promotion's in-window rewards to the order.
+ * Only the first such promotion that has rewards counts, unless the provider's entry sets the
+ * combinePromotions parameter to true; then every promotion with a met goal is applied once.
  * The Create methods also serve as updates, choosing insert or update by whether the entity's ID
  * is 0, and the Update methods only call them.
  */
@@ -85,6 +87,12 @@
         /// </summary>
         private PromotionsSection _promoSec;
 
+        /// <summary>
+        /// When true an order gets the rewards of every promotion it has earned; when false only
+        /// those of the first one found.
+        /// </summary>
+        private bool _combinePromotions;
+
 		private bool _IsActive;
 
 		/// <summary>
@@ -109,6 +117,8 @@
 			// Convert.ToBoolean accepts "true" or "false" in any letter case; any other text
 			// throws FormatException and the provider is not created.
 			_IsActive = Convert.ToBoolean(_ps.Parameters["isActive"]);
+			// Optional: a missing parameter is null, which Convert.ToBoolean turns into false.
+			_combinePromotions = Convert.ToBoolean(_ps.Parameters["combinePromotions"]);
             _promoSec = ProviderUtils.GetPromotionSection();
  		}
 
@@ -181,6 +191,64 @@
         }
 
 
+        /// <summary>
+        /// Collects the rewards of the promotions whose goals the order meets, without changing
+        /// the order. The rewards' own date windows are not checked here.
+        /// </summary>
+        private List<PromotionReward> FindEarnedRewards(List<PromotionGoal> goals, Order order)
+        {
+            List<PromotionReward> earnedRewards = new List<PromotionReward>();
+            List<int> earnedPromotionIds = new List<int>();
+
+            foreach (var g in goals)
+            {
+                // One met goal is enough for a promotion; a second one must not give its rewards
+                // again.
+                if (earnedPromotionIds.Contains(g.PromotionId))
+                {
+                    continue;
+                }
+
+                PromotionGoal goal = CreateGoalInstanceFromConfig(g); //Hack - but needed for Linq OfType Code...
+                // The goal is loaded again by ID from the request's context, and this loaded
+                // instance is the one whose dates and IsAchieved are used.
+                goal = GetGoalById(g.PromotionGoalID);
+
+                // Both ends are inclusive and use the web server's local clock, while the campaign
+                // filter runs inside the database query.
+                if (DateTime.Now >= goal.Starts && DateTime.Now <= goal.Ends)
+                {
+                    if (goal.IsAchieved(order)) //Spend amount,minimum,name etc.
+                    {
+                        var promotionRewards = GetAllRewardsByPromotionId(goal.PromotionId);
+
+                        if (promotionRewards.Count() > 0)
+                        {
+                            earnedRewards.AddRange(promotionRewards);
+                            earnedPromotionIds.Add(goal.PromotionId);
+
+                            // Without combining, the first achieved goal whose promotion has any
+                            // reward ends the search, even when every reward is outside its dates.
+                            // The queries request no ordering, so which promotion comes first
+                            // depends on the database.
+                            if (!_combinePromotions)
+                            {
+                                return earnedRewards;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Percentage and fixed discounts give different totals in a different sequence, so
+            // combined rewards always come in ID order.
+            return earnedRewards.OrderBy(r => r.PromotionId).ThenBy(r => r.PromotionRewardID).ToList();
+        }
+
+		/// <summary>
+		/// Applies the rewards of the first earned promotion, or of all earned promotions when
+		/// combinePromotions is set.
+		/// </summary>
 		public override Order ApplyRewards(Order order)
 		{
 
@@ -217,52 +285,21 @@
 
                     if (appliedGoals.Count() > 0)
                     {
-                        foreach (var g in appliedGoals)
+                        // Every goal is judged before the first reward is applied, so a discount
+                        // from one promotion cannot undo the goal of another.
+                        List<PromotionReward> appliedRewards = FindEarnedRewards(appliedGoals, order);
+
+                        foreach (var reward in appliedRewards)
                         {
-                            PromotionGoal goal = CreateGoalInstanceFromConfig(g); //Hack - but needed for Linq OfType Code...
-                            // The goal is loaded again by ID from the request's context, and this
-                            // loaded instance is the one whose dates and IsAchieved are used.
-                            goal = GetGoalById(g.PromotionGoalID);
-
-                            // Both ends are inclusive and use the web server's local clock, while
-                            // the campaign filter runs inside the database query.
-                            if (DateTime.Now >= goal.Starts && DateTime.Now <= goal.Ends)
+                            PromotionReward r = CreateRewardInstanceFromConfig(reward); //Hack - but needed for Linq OfType ...
+                            r = GetRewardById(reward.PromotionRewardID);
+
+                            // Each reward has its own date window; a reward outside it is skipped
+                            // while the others are still applied.
+                            if (DateTime.Now >= r.Starts && DateTime.Now <= r.Ends)
                             {
-                                // A goal that is met triggers the rewards of its own promotion.
-                                if (goal.IsAchieved(order)) //Spend amount,minimum,name etc.
-                                {
-                                    List<PromotionReward> appliedRewards = new List<PromotionReward>();
-                                    // Rewards are looked up by the goal's PromotionId, so an
-                                    // achieved goal triggers only the rewards of its own
-                                    // promotion.
-                                    appliedRewards.AddRange(GetAllRewardsByPromotionId(goal.PromotionId));
-
-                                    if (appliedRewards.Count() > 0)
-                                    {
-                                        foreach (var reward in appliedRewards)
-                                        {
-                                            PromotionReward r = CreateRewardInstanceFromConfig(reward); //Hack - but needed for Linq OfType ...
-                                            r = GetRewardById(reward.PromotionRewardID);
-
-                                            // Each reward has its own date window; a reward
-                                            // outside it is skipped while the others are still
-                                            // applied.
-                                            if (DateTime.Now >= r.Starts && DateTime.Now <= r.Ends)
-                                            {
-                                                r.Apply(order);
-                                            }
-                                        }
-                                        // Returns after the first achieved goal whose promotion
-                                        // has any reward, even when every reward was outside its
-                                        // dates, so later goals are never checked. With two
-                                        // promotions that each have a met goal, only the one
-                                        // listed first gets its rewards; the queries request no
-                                        // ordering, so which comes first depends on the database.
-                                        return order; //return
-                                    }
-                                }
+                                r.Apply(order);
                             }
-
                         }
                     }
 
@@ -270,8 +307,8 @@
 
             }
 
-            // Reached when nothing matched or the only achieved goals had no rewards; the order
-            // comes back unchanged.
+            // The same instance comes back in every case; it is unchanged when no goal was met or
+            // when the earned promotions had no reward inside its dates.
             return order;
 		}
 
